SetActiveSurrogateCommand sends every entry to the server in a single request. With a long list of grants and subscriptions the user sees no progress between start and finish, and cannot cancel once the request is out. Callers should be able to limit how many entries go into one request, with progress and a chance to cancel between requests. Since a cancelled or failed run may then be partly applied, they also need every server response and the number of entries already processed. The ordinary result can be the last response. Callers who set no limit must see today's behaviour.

The command reports progress 0, obtains the service stub, asks once whether cancellation is requested, and then passes the whole of Input to SetActiveSurrogate in a single call. The comment above the check says it plainly: this is the only cancellation point. For a handful of entries that is fine. For several hundred, the user looks at 0 percent until the server has dealt with all of them, and a cancel request made in the meantime has nothing left to act on.

The call itself cannot be interrupted, so the only way to gain progress and cancellation is to make several smaller calls. Nothing on the client side seems to speak against that: Input is a flat list, and the existing comment only says that activations and deactivations may be mixed in one request. What I cannot tell from here is whether the server treats one request as all or nothing. If it does, splitting weakens that guarantee, and that is the main reason for making it opt-in instead of choosing a batch size on the caller's behalf.

So I add a BatchSize property that starts at 0, meaning no splitting. Values below 1 are stored as 0, so a negative number cannot reach the loop. The factory in WorkflowService simply returns a new command for a given Input, so code that uses it compiles as before and gets the single request; a caller who wants batches sets BatchSize on the command it receives. A constructor argument or an extra factory parameter would touch more code for no benefit.

The awkward part is the result. The command yields one ServiceData, while several requests yield several. Merging them into one object would be the neatest thing for callers, but it means building a response on the client that the server never sent, and I do not want to rest on how that class can be filled. I keep e.Result as the response to the last request and expose all responses in order through BatchResults. The comment on BatchSize states that errors reported for earlier batches are found only there, because a caller who turns batching on and reads just the ordinary result would otherwise miss them.

Cancellation between requests brings a state that does not exist today: some entries are applied, others are not. SentCount answers how far the run got. It grows only after a response has come back, so after a cancel or an exception it counts the entries from the front of the list that the server has answered for. If a request throws, the entries of that batch are not counted, although the server may have handled some of them; the comment therefore speaks of answered entries and promises nothing about the rest. The exception itself still leaves _Execute exactly as it does now.

Take 450 entries. Today there is one call with 450, and progress goes from 0 to 100. With BatchSize 200 the new loop sends 200, 200 and 50, reporting 44 after the first batch and 88 after the second, then 100 at the end. If the user cancels while the first batch is running, the check before the second request returns, SentCount is 200 and BatchResults holds one response. With BatchSize left at 0, the batch length equals the list length, so there is one check, one call with 450 entries and no progress message in between.

The empty list needs care. Today an empty Input still results in a call with an empty array, and the caller gets whatever response the server gives. An ordinary while loop over the entries would skip the call and leave e.Result unset. I use do-while, so zero entries give one check and one request with an empty array, whatever BatchSize is, and then the loop ends because 0 is not below 0. The percentage is computed only while entries remain, so there is no division by zero either.

Input is a mutable list, and the work is handed a BackgroundWorker. With one call, ToArray was read at one moment; with several, a caller changing the list between requests could make entries be skipped or sent twice. I therefore copy the list once at the start and read BatchSize only there as well. BatchResults and SentCount are reset at the same point, before the first cancellation check, so running the same command again never shows figures from the previous run, even when it is cancelled straight away.

The percentage multiplies by 100L so that a very long list cannot overflow an int. It always stays below 100 inside the loop, which leaves 100 to the existing finishing message. Both present comments around the cancellation check and the call become false and are rewritten, and the summaries of the class, of Input and of _Execute gain a line on the new behaviour.

Tests should pin the default first: one request, the same entries in the same order, and only the two present progress messages. Then 450 entries with 200 per request, giving three requests and a result that is the third response; an empty list with a limit set, giving one request; a cancel after the first batch, giving SentCount 200; and a second run on the same command starting from a clean count.

@@ -16,6 +16,7 @@
 {
      /// <summary>
      /// This service operation enables or suspends the surrogate status of zero or more grants or subscriptions.
+     /// Long lists can be split over several requests with BatchSize.
      /// </summary>
     public class SetActiveSurrogateCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -25,11 +26,18 @@
         /// </summary>
         private List<SetActiveSurrogateInputInfo> _Input = new List<SetActiveSurrogateInputInfo>();
 
+        private int _BatchSize = 0;
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+        private int _SentCount = 0;
+
         /// <summary>
         /// A list of one or more grants or subscriptions and a parameter that specifies
         /// whether to activate or deactivate the surrogate status. Valid values are:
         /// 1: Activate
         /// 0: Deactivate
+        /// Entries are sent in list order, also when BatchSize splits them over several requests.
         /// </summary>
         public List<SetActiveSurrogateInputInfo> Input
         {
@@ -56,7 +64,51 @@
 
 
         /// <summary>
-        /// Override the command to do the work
+        /// The largest number of entries to send in one request. 0, the default, sends all
+        /// entries in a single request. With several requests the command can be cancelled
+        /// between them, and its result is the response to the last one; errors reported for
+        /// earlier batches are found only in BatchResults.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                // Anything below 1 means no splitting.
+                _BatchSize = value < 1 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// The server responses of the latest run, one per request, in the order sent.
+        /// Read it after the command has ended.
+        /// </summary>
+        public IList<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// How many entries, counted from the start of Input, the server has answered for in the
+        /// latest run. Lower than the number of entries after a cancelled or failed run.
+        /// </summary>
+        public int SentCount
+        {
+            get
+            {
+                return _SentCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Override the command to do the work, in one request or in batches of BatchSize entries
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
         /// <param name="e">DoWorkEventArgs class</param>
@@ -65,19 +117,36 @@
 
             ReportProgress(0, "SetActiveSurrogate...");
 
+            // Copy the list once, so changes made to it between requests cannot shift the batches.
+            SetActiveSurrogateInputInfo[] entries = Input.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : entries.Length;
+
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            _SentCount = 0;
+
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // This is the only cancellation point; after it, activation changes are sent as one
-            // request.
-            if (CancelRequested(e))
-                return;
+            // The body runs at least once, so an empty list still gets its one request.
+            do
+            {
+                // Cancelling here keeps the batches already sent; SentCount tells how far they go.
+                if (CancelRequested(e))
+                    return;
 
+                // Activation and deactivation can be mixed in the same request.
+                SetActiveSurrogateInputInfo[] batch = entries.Skip(_SentCount).Take(batchSize).ToArray();
+                Teamcenter.Soa.Client.Model.ServiceData batchResult = tcService.SetActiveSurrogate(batch);
 
-           // All entries go in one call, so activation and deactivation can be mixed in the same
-           // request.
-           e.Result = tcService.SetActiveSurrogate(Input.ToArray());
+                _BatchResults.Add(batchResult);
+                _SentCount += batch.Length;
+                e.Result = batchResult;
+
+                if (_SentCount < entries.Length)
+                    ReportProgress((int)(100L * _SentCount / entries.Length), string.Format("SetActiveSurrogate {0} of {1}", _SentCount, entries.Length));
+            }
+            while (_SentCount < entries.Length);
 
            ReportProgress(100, "SetActiveSurrogate Finished");
         }
